Asking a bowl transfer to get ready to exit does not work in every phase. During pouring the flow stops but the controller never reports ready; during a drag the request does nothing; during a movement the bowl freezes in mid-air. The comment also points to a ForceExit() that does not exist.

A requested exit should bring the bowl back to its start anchor, then report ready without announcing BACK_TO_IDLE. ForceExit() should do the same at once. Bowls sent by MoveToTransferAnchor() stay where they are. A new or reset sequence must not inherit an old exit request.

The contract between the tutorial state machine and this controller is a pair of calls: GetReadyToExit() asks, IsReadyToExit() answers. The answer is true only in IDLE or NONE. So whatever GetReadyToExit() does in the other states has to lead to one of those two, or a caller that waits for the answer waits forever.

Pouring breaks that. In POURING the present switch calls EnableBowlTransfer(false) and breaks out, leaving m_BowlTransferState as it is. A pour leaves that state by running down to its minimum ratio, and a pour that has just been shut off probably never gets there. The step view does call GetReadyToExit() on its source bowl, so this path matters whenever a step is left halfway through a pour.

Dragging is the second hole. The switch has no DRAGGED case, so the request only sets m_MarkedForExit and the user goes on holding the bowl. They can still drop it on the target and start a whole new pour after the exit was asked for. The controller reports ready only once that has run its course.

The two movement states do become ready, but crudely. The animation is stopped and the state is assigned to NONE directly, so the bowl hangs wherever it was between the anchors. The summary above the method promises the opposite, namely that no fast movement happens and the last animation is allowed to play. It also sends anyone wanting a quick exit to ForceExit(), which the class lacks.

OnTransferStopped() shows what was probably intended for the pour. It checks m_MarkedForExit, shuts the mixture off and assigns NONE. The exit path in GetReadyToExit() never reaches it, though, and it would also abandon the bowl over the destination. I want it to be the real end of an interrupted pour: GetReadyToExit() calls it from POURING, and it goes through EnableBowlTransfer(false) and then sends the bowl home.

The cheapest fix would be to assign NONE in every case of the switch. That cures the endless wait but extends the mid-air freeze to dragging and pouring, which is the jump the summary says to avoid. The controller already has a MOVING_BACK_TO_ANCHOR state and a method that animates the bowl to its start anchor, so I reuse those for the polite exit and keep the instant variant for ForceExit().

The shared step is ReturnBowlForExit(). It does nothing in NONE or MOVING_BACK_TO_ANCHOR, because there the bowl is already out of play or on its way. That makes a second request harmless, which matters if a caller repeats it every frame while polling. Otherwise it stops the running interpolation and switches to the return movement. After a drag it cancels the touches, so the finger does not pull against the animation.

The end of the return needs a change as well. At present OnTransitionFinished() goes to NONE only for a bowl marked as hiding; any other bowl becomes touchable again, announces BACK_TO_IDLE and moves on to the next state. For a bowl that is leaving, this would reopen it just as the owner wants to move on. With the exit flag set it now goes to NONE and skips that event, while the general NotifyObservers() and the shadow activation that follow still happen.

Not every bowl belongs at its start anchor. One that its owner moved with MoveToTransferAnchor() carries m_TransferStartedInternally as false, and the controller should not drag it off on exit. ReturnsToStartAnchor captures this: it needs an anchor, and then either an internally started transfer or a bowl that is being dragged or is already returning. If it is false, the exit goes to NONE on the spot, which is what a bowl in transit gets today.

ForceExit() makes the same decision without the animation. It reads the drag state and the anchor decision before changing anything, stops the interpolation and goes to NONE, whose handling probably also closes touch and pouring. Only then does it place the bowl on its anchor and bring the shadow back. Going to NONE first means a late mixture notification should no longer find a pouring state. Placing the bowl takes the same three transform assignments as ResetBowl(), so both use one helper.

The flag now decides how a return ends, so its lifetime matters. GetReadyToExit() sets it even for a bowl at rest. If it survived into the next step, the first drag released outside the target would finish in NONE and the bowl would go dead. InitBowlTransfer() therefore clears it, and so does ResetBowl(). The step view already calls both on the bowl it pours from, so callers need nothing new.

Take a bowl with start anchor at x = 0 and pour anchor at x = 400, asked to exit on its way out at x = 150. Today it stays at 150, the state is NONE and the controller is ready immediately. Afterwards it turns round, travels from 150 to 0, and only then is it NONE and ready. Ask the same bowl at 400 during a pour: today it stays in POURING and is not ready; afterwards it returns to 0 and becomes ready.

One consequence is that readiness in a movement now arrives after the animation instead of at once. A caller that polls is fine, and one that cannot wait has ForceExit(). Two things still have to be checked in the running game: that a new interpolation can start on the bowl in the frame where the previous one is stopped, and that any mixture still falling after the cut does not need to be counted as transferred. IDLE stays as it is, since it already counts as ready.

Tests should pin the outcome for each phase. A request while dragging, pouring or moving out should end with the bowl on its anchor, IsReadyToExit() true and no BACK_TO_IDLE, and repeating it during the return should not restart or stall it. ForceExit() should give the same position and answer before it returns. A bowl sent by MoveToTransferAnchor() should keep its position in both cases. After a request and a fresh InitBowlTransfer(), a drag released outside the target should end in IDLE again.

@@ -227,39 +227,76 @@
         }
     }
 
+    /// <summary>
+    /// True while the bowl is at rest. After GetReadyToExit() this is the case once the bowl has finished its last movement.
+    /// </summary>
     public virtual bool IsReadyToExit() {
         return m_BowlTransferState == eBowlTransferState.IDLE || m_BowlTransferState == eBowlTransferState.NONE;
     }
 
     /// <summary>
     /// Called by the state machine of the tutorial levels to mark the controller for exit.
-    /// The idea is to prevent any fast movement, and resume after last animation is facilitated
+    /// The idea is to prevent any fast movement: the bowl stops what it is doing and travels back to its start anchor,
+    /// IsReadyToExit() returns true once it has arrived.
     /// In order to do a fast exit call ForceExit()
     /// </summary>
 	public virtual void GetReadyToExit() {
         m_MarkedForExit = true;
 
         switch(m_BowlTransferState) {
+            case eBowlTransferState.DRAGGED:
             case eBowlTransferState.MOVING_TO_TRANSFER_ANCHOR:
             case eBowlTransferState.MOVING_BACK_TO_ANCHOR:
-                StopInterpolationAnimation();
-
-                // Force NONE state in next update
-                m_BowlTransferState = eBowlTransferState.NONE;
+                ReturnBowlForExit();
 
                 break;
 
             case eBowlTransferState.POURING:
-                EnableBowlTransfer(false);
+                OnTransferStopped();
 
                 break;
         }
     }
 
     /// <summary>
+    /// Exit at once: whatever the bowl is doing is stopped and it is put on its start anchor without any animation.
+    /// IsReadyToExit() returns true as soon as this call is done.
+    /// </summary>
+    public virtual void ForceExit() {
+        m_MarkedForExit = true;
+
+        if (m_BowlTransferState == eBowlTransferState.NONE) {
+            return;
+        }
+
+        // Both depend on the state we are about to leave
+        bool wasDragged = (m_BowlTransferState == eBowlTransferState.DRAGGED);
+        bool returnsToStartAnchor = ReturnsToStartAnchor;
+
+        StopInterpolationAnimation();
+
+        UpdateToNextState(eBowlTransferState.NONE);
+
+        if (wasDragged) {
+            SingletonComponent<TouchManager>.Instance.CancelAllTouches();
+        }
+
+        if (returnsToStartAnchor) {
+            PlaceBowlOnAnchor(m_BowlAnchor);
+
+            if (m_Bowl.m_Shadow != null) {
+                m_Bowl.ActivateShadow();
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the state machine of the tutorial levels to Init the bowl transfer - must be called each time we initialize a new bowl transfer sequence
     /// </summary>
     public virtual void InitBowlTransfer(Transform bowlSceneAnchor, Bowl destinationBowl) {
+        // An exit requested for the previous sequence doesn't concern this one
+        m_MarkedForExit = false;
+
         m_RecipeStep = RecipeManager.Instance.GetCurrentRecipeStep() as BowlTransferRecipeStep;
 
         m_BowlAnchor = bowlSceneAnchor;
@@ -340,9 +377,9 @@
 	public virtual void ResetBowl (Transform bowlAnchor, Dictionary<string, float> ingredients, Dictionary<string, float> foodColoring) {
         m_Bowl.IsTransfering = false;
 
-        m_Bowl.transform.position = bowlAnchor.position;
-        m_Bowl.transform.eulerAngles = bowlAnchor.eulerAngles;
-        m_Bowl.transform.localScale = bowlAnchor.localScale;
+        PlaceBowlOnAnchor(bowlAnchor);
+
+        m_MarkedForExit = false;
 
         m_BowlTransferState = eBowlTransferState.NONE;
 
@@ -592,13 +629,9 @@
 
     protected virtual void OnTransferStopped() {
         if (m_MarkedForExit) {
-            if (m_MixtureController != null) {
-                m_MixtureController.EnablePouring(false);
-            }
-
-            m_Bowl.IsTransfering = false;
-
-            m_BowlTransferState = eBowlTransferState.NONE;
+            EnableBowlTransfer(false);
+
+            ReturnBowlForExit();
         }
 
         // Don't notify "finished" as we didn't get to the end of the transfer
@@ -642,6 +675,9 @@
         if (m_BowlTransferState == eBowlTransferState.MOVING_BACK_TO_ANCHOR) {
             if(m_Bowl.MarkedAsHiding) {
                 m_BowlTransferState = eBowlTransferState.NONE;
+            } else if (m_MarkedForExit) {
+                // The bowl is leaving, don't make it available again
+                UpdateToNextState(eBowlTransferState.NONE);
             } else {
                 m_TouchableObject.IsActive = true;
                 InactivityManager.Instance.StartInactivityObject();
@@ -660,6 +696,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells if the bowl has to go back to its start anchor on exit.
+    /// A bowl sent by its owner through MoveToTransferAnchor() stays where it is, unless the user has dragged it since.
+    /// </summary>
+    protected bool ReturnsToStartAnchor {
+        get {
+            return m_BowlAnchor != null
+                && (m_TransferStartedInternally
+                    || m_BowlTransferState == eBowlTransferState.DRAGGED
+                    || m_BowlTransferState == eBowlTransferState.MOVING_BACK_TO_ANCHOR);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the current phase and plays the last movement before the exit
+    /// </summary>
+    protected virtual void ReturnBowlForExit() {
+        // Already out, or on its way back: let the movement finish
+        if (m_BowlTransferState == eBowlTransferState.NONE || m_BowlTransferState == eBowlTransferState.MOVING_BACK_TO_ANCHOR) {
+            return;
+        }
+
+        bool wasDragged = (m_BowlTransferState == eBowlTransferState.DRAGGED);
+
+        StopInterpolationAnimation();
+
+        UpdateToNextState(ReturnsToStartAnchor ? eBowlTransferState.MOVING_BACK_TO_ANCHOR : eBowlTransferState.NONE);
+
+        // The user must not hold the bowl while it moves back
+        if (wasDragged) {
+            SingletonComponent<TouchManager>.Instance.CancelAllTouches();
+        }
+    }
+
+    protected void PlaceBowlOnAnchor(Transform anchor) {
+        m_Bowl.transform.position = anchor.position;
+        m_Bowl.transform.eulerAngles = anchor.eulerAngles;
+        m_Bowl.transform.localScale = anchor.localScale;
+    }
+
     protected virtual void MoveBowlBackToStartAnchor() {
         IsActive = false;
 
